Summon arrival effects always play with a fixed world orientation. The pre-spawn effects, the impact burst and the spawn effects never turn to match the direction the companion arrives from or faces. Any directional part of the Trollstaff presentation therefore points the same way on every summon. Callers should be able to pass an optional facing direction. The effects should turn to it about the vertical axis only, so they stay upright on the ground. Existing calls that pass no direction must behave exactly as they do now.

Today PlayPre calls preEffects.Create(point, Quaternion.identity). PlayImpact instantiates the impact clone with Quaternion.identity and then calls spawnEffects.Create with the same identity rotation. The caller controls only the position. The runtime computes a spawn point on the ground and calls PlayPre(spawn) and later PlayImpact(spawn, agent.Character). It has no way to say which way the arrival faces, so every arrival uses world forward.

I want the rotation to be an optional input. A nullable Vector3 facing parameter with a default of null on both PlayPre and PlayImpact keeps the existing two calls compiling and unchanged. A missing direction maps to Quaternion.identity, which is exactly today's behaviour.

I take a direction rather than a Quaternion, and I keep only its yaw. These are ground effects placed at ground plus GroundOffset. Pitching or rolling them would tilt particle systems, decals and the impact burst into the terrain. A caller will most often have a vector at hand, such as the companion's forward or the line from summoner to spawn point. Those vectors often carry a small vertical part that should not tilt anything. So the helper zeroes the y component, normalizes what remains, and builds Quaternion.LookRotation(flat, Vector3.up).

I considered defaulting PlayImpact to the spawned character's own rotation, since the Character is already passed in. That would silently change every existing summon, and the task asks for no change when no direction is given. So the character is still used only as the Aoe owner in Setup, and the Aoe hit direction stays Vector3.zero. That Aoe has zeroed damage and its OnHit is blocked by the prefix, so its hit direction has no effect.

Both PlayPre and PlayImpact go through one private helper so that the pre, impact and spawn effects of a single summon can never disagree. PlayImpact computes the rotation once and uses it for both the Instantiate call and spawnEffects.Create. The module header comment also needs to say that both methods accept this optional facing, because it currently describes only the Ready check.

There are a few edge cases. A non-finite component in x or z is a caller bug. The file already rejects NaN and infinity strictly through Finite, so I throw an ArgumentException rather than guessing a rotation. A purely vertical direction, such as (0, -1, 0), has no yaw, and a near-zero vector has no usable direction either. Unity's normalized returns Vector3.zero for vectors that short. It also returns zero when the magnitude overflows for enormous finite components. LookRotation would complain about a zero viewing vector, so the helper checks the normalized result against Vector3.zero and falls back to identity. The y component is ignored entirely, so a NaN in y does not matter once it is dropped. The validation runs after RequireReady, so an unconfigured arrival still fails with the same message as before.

Here are some worked cases. With no facing argument, PlayPre(p) creates the effects at p with identity, the same as today. A facing of (0, 0, 1) flattens to forward, and LookRotation of forward is identity, so again nothing changes. A facing of (1, 0.5, 0) flattens to (1, 0, 0), which gives a 90 degree turn about Y. The pre effects, impact instance and spawn effects all share that rotation, where today they would all use identity. A facing of (0, -1, 0) falls back to identity. A facing of (NaN, 0, 1) throws an ArgumentException naming the facing parameter.

A test should pin down these cases. Calling PlayImpact without a facing must leave the instantiated CompanionArrivalEffect object with identity rotation. Passing (1, 0.5, 0) must yield an instance whose forward is (1, 0, 0) and whose up is world up. A vertical direction must give identity. A NaN x must throw before anything is instantiated. The existing session test only checks that an active arrival effect exists, and that should keep passing untouched.

@@ -5,8 +5,10 @@
  * one through Jotunn's PrefabManager with colliders disabled and Aoe damage zeroed, and finally
  * registers the clones. Only after registration does it publish the cloned lists and the impact
  * prefab and set Ready. On any failure, unregistered clones are destroyed and the static state is
- * left as it was. PlayPre and PlayImpact throw until Ready is set. The Harmony prefix makes
- * Aoe.OnHit return false for any object under a CompanionArrivalEffect marker.
+ * left as it was. PlayPre and PlayImpact throw until Ready is set. Both take an optional facing
+ * direction that turns the effects about the vertical axis only; without it they use the identity
+ * rotation. The Harmony prefix makes Aoe.OnHit return false for any object under a
+ * CompanionArrivalEffect marker.
  */
 using System;
 using System.Collections.Generic;
@@ -103,20 +105,29 @@
 			}
 		}
 
-		public static void PlayPre(Vector3 point)
+		/// <summary>
+		/// Plays the preSpawn effects at the point. A facing direction, when given, turns them
+		/// about the vertical axis; otherwise they keep the identity rotation.
+		/// </summary>
+		public static void PlayPre(Vector3 point, Vector3? facing = null)
 		{
 			RequireReady();
-			preEffects.Create(point, Quaternion.identity);
-		}
-
-		public static void PlayImpact(Vector3 point, Character spawned)
+			preEffects.Create(point, Facing(facing));
+		}
+
+		/// <summary>
+		/// Plays the impact burst and the spawn effects at the point, all with the same rotation
+		/// derived from the optional facing direction.
+		/// </summary>
+		public static void PlayImpact(Vector3 point, Character spawned, Vector3? facing = null)
 		{
 			RequireReady();
+			Quaternion rotation = Facing(facing);
 			// This is null when the native ability had no Aoe prefab; in that case only the spawn
 			// effects play.
 			if (impactPrefab)
 			{
-				GameObject instance = UnityEngine.Object.Instantiate(impactPrefab, point, Quaternion.identity);
+				GameObject instance = UnityEngine.Object.Instantiate(impactPrefab, point, rotation);
 				Aoe aoe = instance.GetComponent<Aoe>();
 				// The spawned character becomes the Aoe's owner. The clone's damage was already
 				// zeroed, and the Harmony prefix also blocks its hits.
@@ -124,7 +135,7 @@
 					aoe.Setup(spawned, Vector3.zero, -1f, null, null, null);
 			}
 
-			spawnEffects.Create(point, Quaternion.identity);
+			spawnEffects.Create(point, rotation);
 		}
 
 		static void RequireReady()
@@ -159,6 +170,23 @@
 		}
 
 		static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+		/// <summary>
+		/// Turns an optional facing direction into a yaw-only rotation so arrival effects stay
+		/// upright on the ground. The vertical component is ignored. A missing, vertical or
+		/// degenerate direction falls back to the identity rotation; a non-finite one throws.
+		/// </summary>
+		static Quaternion Facing(Vector3? direction)
+		{
+			if (direction == null)
+				return Quaternion.identity;
+			if (!Finite(direction.Value.x) || !Finite(direction.Value.z))
+				throw new ArgumentException("The arrival facing direction must be finite.", "facing");
+			Vector3 flat = new Vector3(direction.Value.x, 0f, direction.Value.z).normalized;
+			if (flat == Vector3.zero)
+				return Quaternion.identity;
+			return Quaternion.LookRotation(flat, Vector3.up);
+		}
 		/// <summary>
 		/// Uses invariant culture with up to three decimals, so 1.23456 logs as "1.235" and 2 logs
 		/// as "2", whatever the locale.
